The position dialog offers an "old" and a "new" toggle, but the two are unrelated. A user can switch both on, or both off, and only the "old" one counts, so switching "new" on while "old" is still on is silently ignored. The two should act as a pair: exactly one side is active, and the result follows it. Calling code should also be able to choose, when it creates the dialog, which side is active at the start. Existing calls must keep compiling and keep starting on "old", also when the toggles are hidden.

The dialog reports which side the user means through one public field, isOld, and setOZ fills it from checkEditOld.Checked at the moment a position is confirmed. The comment there says openly that checkEditNew is not consulted. So one of the two toggles is decoration: it can be flipped, it looks like a choice, and it has no influence on anything the form hands back.

The trouble comes from the starting state. According to the comment in the constructor, checkEditOld keeps its designer default of checked. A user who wants the new side naturally reaches for the toggle that says so and switches it on. Nothing switches the other one off, because neither toggle has a handler among its settings and the constructor does not link them either. Both are then on, the user confirms, and isOld comes back true.

That matters because of what is done with the answer. frmConnectorObjectsDevEx opens the dialog with true and checks isOld to decide where the chosen OZ goes: OZ_Ausbau or OZ_Einbau, the second presumably being the branch for false. A user who switches on the new side and forgets the old one therefore probably gets the value written into the wrong one of the two, with no hint that it happened.

Two things are wanted, and they belong together. The toggles have to represent a single choice, and the calling code should be able to say where that choice begins. A screen that is mostly used for new positions has no way today to open the dialog on that side, since the constructor takes only showOldNew. Once the form has a notion of an active side, letting the caller set it costs very little.

I put the rule into one private method, setSide, which takes a bool and writes both toggles: checkEditOld gets the value and checkEditNew gets its opposite. The constructor uses it for the starting state, and each toggle's CheckedChanged handler uses it to pull the other one along. Because checkEditOld and checkEditNew are then always opposites, setOZ can go on reading checkEditOld alone, and that line needs no new logic, only a comment that explains why one toggle is enough.

An alternative is to leave the toggles independent and have setOZ work out the answer from both of them. That needs a rule for both on and for both off, and whatever rule I pick, the screen still shows a state that has no clear meaning. Another alternative is the radio grouping that the check edits offer. It would forbid two active sides, but a click on the active one would then do nothing, which feels wrong for controls drawn in the SvgToggle1 style. With a pair of handlers, switching one off moves the choice to the other, which is what a toggle suggests.

The handlers set each other off, so I have to be sure they come to rest. Suppose the old side is active and the user switches checkEditNew on. Its handler calls setSide(false), which sets checkEditOld to false; that raises the other handler, which calls setSide(false) again and finds both values already in place. Assigning a value a check edit already has raises no further change, so the chain ends there. Every nested call carries the same argument, so no guard flag is needed.

Take that same sequence as the main example, with the dialog opened by new frmSingleOZDevEx(true). Under the present lines the toggles are both on after the click, and confirming a position gives isOld = true. Under the new lines checkEditOld goes off as checkEditNew goes on, and confirming gives isOld = false. Switching checkEditOld off by hand gives false before and after; the difference is that checkEditNew now comes on with it, so the screen agrees with the result.

For the starting side I add a second constructor with startWithOld and let the existing one pass true to it. An optional parameter on the existing constructor would read a little shorter, but the dialog is also created from xctrlManholeExtraParts, which lives in another project, and an optional parameter changes the signature that already compiled callers bind to. Keeping the one-argument constructor avoids that question entirely. With new frmSingleOZDevEx(true, false) and no touch of the toggles, a confirmed position gives isOld = false.

Hidden toggles need a decision. With showOldNew false, isOld still becomes true on selection today, and the callers that pass false must go on getting that. They do, because the one-argument constructor sets the old side before the visibility is handled. If someone passes false for both arguments, isOld is false after confirmation, since hiding the layout items does not touch the values. That is a reasonable way to fix the side without offering a choice, so I document it on the parameter instead of forbidding it.

What happens without a confirmation does not move. isOld is declared as false and only setOZ assigns it here, so closing the dialog without a choice leaves it false even though the old side is active on screen. That is a small trap for a caller that reads isOld without first checking selectedOZ, so I state it in the field's comment. I do not assign isOld when a toggle changes, because then a cancelled dialog would report a side as well, and callers would see a value they do not get at present.

A test should create the form with each constructor and call setOZ directly, which is public and avoids the grid. It should pin down that (true) and (false) both yield isOld true, that (true, false) and (false, false) yield false, and that isOld is false before setOZ is called. The pairing is best checked by flipping each toggle in both directions and asserting that the two are always opposites; as the toggles are private, that part probably has to go through the form's control tree or be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * A dialog in which the user picks one position from an embedded selection grid. Confirming a
  * selection stores the position's OZ value and unit in public fields, captures the "old" toggle
- * state in isOld, and closes the form. The constructor decides whether the two toggles are shown.
+ * state in isOld, and closes the form. The "old" and "new" toggles act as a pair: exactly one of
+ * them is on at any time. The constructor decides whether the two toggles are shown and which of
+ * them is on at the start.
  * Callers read selectedOZ, selectedUnit and isOld after the form closes; without a confirmed
  * position they keep their defaults.
  */
@@ -15,7 +17,8 @@
     public class frmSingleOZDevEx : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// true=AlteOZ
+        /// true=AlteOZ, false=the "new" side. Only set when a position is confirmed; until then it
+        /// stays false, whichever toggle is on.
         /// </summary>
         public bool isOld = false;
 
@@ -35,12 +38,30 @@
         public string selectedOZ = "";
         public string selectedUnit = "";
 
+        /// <summary>
+        /// Opens the dialog with the "old" side active.
+        /// </summary>
+        /// <param name="showOldNew">true=the user can see and change the side</param>
         public frmSingleOZDevEx(bool showOldNew)
+            : this(showOldNew, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given side active.
+        /// </summary>
+        /// <param name="showOldNew">true=the user can see and change the side</param>
+        /// <param name="startWithOld">
+        /// true=the "old" side is active at the start, false=the "new" side. With hidden toggles this
+        /// is also the side that isOld reports after a selection.
+        /// </param>
+        public frmSingleOZDevEx(bool showOldNew, bool startWithOld)
         {
             InitializeComponent();
             setIcons();
-            // Hiding the items only hides the toggles; checkEditOld keeps its designer default of
-            // checked, so isOld still becomes true on selection.
+            setSide(startWithOld);
+            // Hiding the items only hides the toggles; they keep the side set above, so isOld still
+            // follows startWithOld on selection.
             if (showOldNew == false)
             {
                 layoutControlItemNew.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -59,11 +80,36 @@
             this.Icon = System.Drawing.Icon.FromHandle(image.GetHicon());
         }
 
+        /// <summary>
+        /// Switches one toggle on and the other one off.
+        /// </summary>
+        /// <param name="old">true="old" side, false="new" side</param>
+        private void setSide(bool old)
+        {
+            // Each assignment can raise CheckedChanged and lead back here, but always with the same
+            // side, so the nested call finds nothing left to change.
+            checkEditOld.Checked = old;
+            checkEditNew.Checked = !old;
+        }
+
+        private void checkEditOld_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Switching "old" off means "new", not "neither".
+            this.setSide(checkEditOld.Checked);
+        }
+
+        private void checkEditNew_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Switching "new" off means "old", not "neither".
+            this.setSide(!checkEditNew.Checked);
+        }
+
         public void setOZ(string oz, string unit)
         {
             selectedOZ = oz;
             selectedUnit = unit;
-            // Read at confirmation time; checkEditNew is not consulted here.
+            // Read at confirmation time; checkEditNew is always the opposite, so one toggle is
+            // enough.
             isOld = checkEditOld.Checked;
         }
 
@@ -132,6 +178,7 @@
             this.checkEditNew.Size = new System.Drawing.Size(321, 22);
             this.checkEditNew.StyleController = this.layoutControl1;
             this.checkEditNew.TabIndex = 6;
+            this.checkEditNew.CheckedChanged += new System.EventHandler(this.checkEditNew_CheckedChanged);
             // 
             // checkEditOld
             // 
@@ -145,6 +192,7 @@
             this.checkEditOld.Size = new System.Drawing.Size(321, 22);
             this.checkEditOld.StyleController = this.layoutControl1;
             this.checkEditOld.TabIndex = 5;
+            this.checkEditOld.CheckedChanged += new System.EventHandler(this.checkEditOld_CheckedChanged);
             // 
             // xctrlSelectPosition1
             //
